The Oug57 grid schema offers its six Gradatie columns only as separately named members, numbered 0 to 5. Code that has the Gradatie number in a variable cannot ask the schema for the matching column, so it must branch over six names or glue the number onto a string, and a wrong number then becomes a column that does not exist. Let callers get the column from its number, find out how many there are, and check a number beforehand. A number outside the range should fail with a clear argument error. Existing members must keep working unchanged.

The schema describes a table whose amounts sit side by side, in six decimal columns named Gradatie0 to Gradatie5. Each is a separate public field, filled in by the constructor with a DBColumn whose name matches the field. That suits code that knows at compile time which column it wants. It does not help code that has the number as a value, because nothing in the class connects the number 3 to the field Gradatie3.

The number is really the last part of the column's identity, and at present it exists only inside identifiers and string literals. A caller with a variable has two ways out. It can write a six-way branch, which repeats the table's layout away from the schema, or it can build the name from the text Gradatie plus the number. The second is shorter and worse: for 3 it gives Gradatie3, which is right, but for 7 it gives Gradatie7, which the schema does not have, and the mistake surfaces only when the database sees the query.

I want the schema to answer this itself, since it is the one place that knows which Gradatie columns exist. GetGradatieColumn takes the number and returns the column. HasGradatie says whether a number is usable, for code that would rather test than catch. GradatieCount lets a caller loop over all of them without writing a literal six of its own.

Behind these I keep a private array of the columns in number order, filled in the constructor right after Gradatie5 is built. The index is the Gradatie number, so both the range check and the count come from the array's length, and no separate limit has to be kept in step. A switch over the number would work too, but the count and the check would then each need their own constant. Building a new DBColumn from the number is the option I like least: it would repeat the name and convertor choice, and the result would not be the object the field holds.

The array has to stay private. The mapping layer probably discovers columns by walking a schema's public fields, which still has to be checked, and a public field of another type could confuse it. A private field avoids the question under an ordinary public-field lookup. The count is a property, and the class already has TableName as a property that is not a column, so one more should be harmless. The query code in WinSALDB constructs this schema and reads ColumnName from the id and date fields; those fields keep their names, types and values.

With the new members, GetGradatieColumn(3) returns what the Gradatie3 field holds after construction, so its ColumnName is Gradatie3. GetGradatieColumn(7) and GetGradatieColumn(-1) throw ArgumentOutOfRangeException, naming the gradatie parameter, carrying the offending value and saying that Gradatie must be between 0 and 5. Without the explicit check the array would throw its own IndexOutOfRangeException, which is still a failure but says nothing about which argument was wrong or what is allowed. HasGradatie is true for 0 and 5, and false for -1 and 6.

One limit comes with the array. The column fields are public and not readonly, so someone could assign a different DBColumn to Gradatie2 after construction, and the lookup would go on returning the one made by the constructor. Nothing I know of in the program does this, and replacing a column on a live schema would be odd, so I accept it rather than reread six fields on every call.

The other thing that can drift is the array itself, if the table ever gains another Gradatie column and only the field is added. I extend the comment above the Gradatie assignments to say that the array needs the same addition, in number order. The class header also gets a sentence on the lookup, so a reader finds it before writing another branch.

A test should construct the schema, loop from 0 to GradatieCount and compare each returned column's name with Gradatie followed by the index; that catches a swapped pair or a missing entry. It should also pin the count at 6, check that each result is the one in the matching field, and cover both edges: 0 and 5 succeed, while -1 and 6 are refused by HasGradatie and throw from GetGradatieColumn.

@@ -3,6 +3,8 @@
  * builds five integer id columns, six decimal Gradatie columns numbered 0 to 5, and a DeLa/PanaLa
  * date pair. NewRow returns a fresh row and RowType reports that same type. No column is flagged
  * Identity and there is no shared Instance, so each user constructs its own schema.
+ * GetGradatieColumn picks a Gradatie column by its number, for callers that hold the number in a
+ * variable; GradatieCount and HasGradatie tell which numbers exist.
  */
 using System;
 using Compute;
@@ -29,6 +31,19 @@
 		public DBColumn DeLa ;
 		public DBColumn PanaLa ;
 
+		// The Gradatie columns in number order: the index in the array is the Gradatie number.
+		// Kept private so that the public fields of the schema remain its columns only.
+		private DBColumn[] gradatieColumns ;
+
+		/// <summary>
+		/// How many Gradatie columns the table has. They are numbered from 0.
+		/// </summary>
+		public int GradatieCount {
+			get {
+				return gradatieColumns.Length;
+			}
+		}
+
         public string  TableName {get {return "NomSalariuGrilaOug57Values";}}
 
 		public object NewRow() {
@@ -40,6 +55,25 @@
 			}
 		}
         
+		/// <summary>
+		/// Tells whether the table has a Gradatie column with the given number.
+		/// </summary>
+		public bool HasGradatie(int gradatie) {
+			return gradatie >= 0 && gradatie < gradatieColumns.Length;
+		}
+
+		/// <summary>
+		/// Returns the Gradatie column with the given number: 3 gives the column in Gradatie3.
+		/// Throws ArgumentOutOfRangeException when the table has no such column.
+		/// </summary>
+		public DBColumn GetGradatieColumn(int gradatie) {
+			if (!HasGradatie(gradatie)) {
+				throw new ArgumentOutOfRangeException("gradatie", gradatie,
+					"Gradatie must be between 0 and " + (gradatieColumns.Length - 1) + ".");
+			}
+			return gradatieColumns[gradatie];
+		}
+
         public  NomSalariuGrilaOug57ValuesSchema() {
 			// The field is named IdGrile, but the column name stored in it is "ID", so anything
 			// reading the DBColumn sees ID.
@@ -56,7 +90,8 @@
 			IDNomVechimeInvatamant = new  DBColumn("IDNomVechimeInvatamant", new  IntToSqlConvertor(false), 0);
 
 			// All six Gradatie columns pass false to the decimal convertor, while the two date
-			// columns below pass true.
+			// columns below pass true. A Gradatie column added here must also be added to
+			// gradatieColumns, in number order.
 			Gradatie0 = new  DBColumn("Gradatie0", new  DecimalToSqlConvertor(false), 0);
 
 			Gradatie1 = new  DBColumn("Gradatie1", new  DecimalToSqlConvertor(false), 0);
@@ -69,6 +104,10 @@
 
 			Gradatie5 = new  DBColumn("Gradatie5", new  DecimalToSqlConvertor(false), 0);
 
+			gradatieColumns = new  DBColumn[] {
+				Gradatie0, Gradatie1, Gradatie2, Gradatie3, Gradatie4, Gradatie5
+			};
+
 			DeLa = new  DBColumn("DeLa", new  DateToSqlConvertor(true), 0);
 
 			PanaLa = new  DBColumn("PanaLa", new  DateToSqlConvertor(true), 0);
